The power LED offers a utilization time and a utilization count like any lamp, but reading either one throws NotSupportedException. Anything that wants to show how long the LED has been lit, or how often it has been switched on, gets an exception instead of a number.

Both values should work. The time should be the total the LED has been on, including the period still running. The count should go up once per switch-on, not per repeated request. Figures may start from zero with each new LED object, and switching must drive the port as it does today.

The LED class has `UtilizationTime` and `UtilizationCount` in its public surface, and both getters consist of nothing but a throw of `System.NotSupportedException`. The types already say what is meant, a `TimeSpan` and a `uint`, so the meaning is settled and only the bookkeeping is missing. A caller that treats the LED as an `ILamp` has no way to know in advance that these two members fail.

The information is easy to get here, because `TurnOn` and `TurnOff` are where this class sets and clears the LED's bit. Each updates the bit in `Gpp1BitControl` and then passes the full port value to `SetPortData`. If an on period starts at the end of `TurnOn` and finishes at the end of `TurnOff`, both figures follow from that. Nothing needs to be asked of the hardware.

For the time I use a `System.Diagnostics.Stopwatch` that runs only while the LED is on. It adds up over repeated starts and stops, and its `Elapsed` includes the stretch in progress, which is exactly what the total should be. The alternative is to store a `DateTime` at switch-on and add the difference at switch-off. That needs a second field and extra arithmetic for the running period, and it goes wrong when somebody adjusts the system clock while the LED is lit.

The count needs a rule for what a switch-on is. The obvious candidate is the LED bit in `Gpp1BitControl`, comparing its value before and after. I decide against it because that value is shared and cached: the comment in `IsTurnedOn` says it is not a read back from the hardware, and other code can probably write it too. If the bit happened to be set before the first `TurnOn`, that first call would not count at all. Asking whether the stopwatch is already running ties the count to the same state as the time, so the two cannot contradict each other.

Take a sequence where `TurnOn` is called at 0 seconds, again at 4 seconds, and `TurnOff` at 10 seconds. Today, reading either property at any point gives `NotSupportedException`. With the new lines the second `TurnOn` finds the stopwatch running and leaves everything alone, so afterwards the count is 1 and the time is about 10 seconds. If the LED is then switched on again and read 3 seconds later, the count is 2 and the time about 13 seconds, without waiting for the next `TurnOff`. A `TurnOff` on an LED that was never switched on just stops a stopped stopwatch, which has no effect, so the figures stay at 0.

Order matters when the port write fails. I do the bookkeeping after `SetPortData`, so an exception from it leaves the figures as they were. A failed `TurnOn` therefore adds no count and starts no time, and a failed `TurnOff` lets the time run on, which is right because the LED is presumably still lit. The cached bit is changed before the write, as it is now, so after such a failure `IsTurnedOn` can disagree with the utilization figures. That mismatch between cache and hardware already exists, and I leave it as it is.

The figures may well be read from a different thread than the one that switches the LED, for example by a status display. I cannot tell from this class whether that happens, but `Stopwatch` makes no promise for concurrent use, so a small private lock around the reads and the updates is cheap protection. The lock does not cover `SetPortData`. Holding it during device communication would make a simple property read wait for the port, and it would not make the shared port value any safer anyway.

There are limits that belong in the class comment. The figures live in memory, begin at zero with each object, and know only about switching that goes through this object. If the LED is already lit when the object is created, that time is not included until `TurnOn` is called. Storing the totals across program runs would need somewhere to keep them and a decision about when to write, which is a separate piece of work, so the comment says plainly that nothing is stored.

Existing callers should notice one thing only: the two properties return values instead of throwing. If some code catches `NotSupportedException` to leave the LED out of a utilization overview, it will start to include it, which is the point, though it is worth a search for such handlers. The instrument proxy creates the LED with `new AresPowerLED(this)`, and that still compiles because the new fields initialise themselves and the constructor signature is untouched. The port values sent, and the number of writes, are the same, since a repeated `TurnOn` still writes to the port even though it is not counted.

A test should use a stand-in for the internal proxy and put the shared port value into a known state first, since it is static and would leak between cases. It should pin down zero for both figures on a new object, one count for two consecutive `TurnOn` calls, two counts for on, off, on, a time that grows while lit and stands still after `TurnOff`, and no count when the port write throws. The time checks should compare readings with each other and not expect exact durations, or they will be fragile.

I put the start and the end of an on period into two private methods with their own short comments, and leave `TurnOn` and `TurnOff` with a single extra call each. The rule about repeated calls then sits in one place, next to the state it depends on, and the switching methods remain readable as port operations.

@@ -8,13 +8,39 @@
   /// <summary>
   /// Power LED
   /// </summary>
+  /// <remarks>
+  /// Utilization covers only switching done through this object. It starts from zero when the
+  /// object is created and is not stored anywhere.
+  /// </remarks>
   public class AresPowerLED : ILamp
   {
-    public System.TimeSpan UtilizationTime { get { throw new System.NotSupportedException(); } }
+    //----------------------------------------------------
+    /// <summary>
+    /// Total time the LED has been on, including the current on period if it is lit now.
+    /// </summary>
+    public System.TimeSpan UtilizationTime
+    {
+      get { lock (m_UtilizationLock) { return m_OnTime.Elapsed; } }
+    }
 
-    public uint UtilizationCount { get { throw new System.NotSupportedException(); } }
+    //----------------------------------------------------
+    /// <summary>
+    /// Number of times the LED has been switched on. Repeated TurnOn calls count once.
+    /// </summary>
+    public uint UtilizationCount
+    {
+      get { lock (m_UtilizationLock) { return m_OnCount; } }
+    }
 
     private readonly IAresInternal m_InternalProxy;
+
+    // Guards the utilization values below, which may be read while the LED is being switched.
+    private readonly object m_UtilizationLock = new object();
+
+    // Runs only while the LED is on, so its elapsed time is the sum of all on periods.
+    private readonly System.Diagnostics.Stopwatch m_OnTime = new System.Diagnostics.Stopwatch();
+
+    private uint m_OnCount = 0;
 
     internal AresPowerLED(IAresInternal InternalProxy)
     {
@@ -33,6 +59,9 @@
         // full value is written so other outputs on the port keep their state.
         AresInstrumentProxyGlobal.Gpp1BitControl = AresInstrumentProxyGlobal.Gpp1BitControl & ~(int) OPCommandUtility.Port1StateMask.PowerLed;
         m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberPowerLed"].AsInt, AresInstrumentProxyGlobal.Gpp1BitControl);
+
+        // Reached only when the write succeeded; after a failed write the LED is taken as still on.
+        EndOnPeriod();
     }
 
     //----------------------------------------------------
@@ -45,6 +74,9 @@
         // Only the power LED bit is set before the full port value is written.
         AresInstrumentProxyGlobal.Gpp1BitControl = AresInstrumentProxyGlobal.Gpp1BitControl | (int) OPCommandUtility.Port1StateMask.PowerLed;
         m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberPowerLed"].AsInt, AresInstrumentProxyGlobal.Gpp1BitControl);
+
+        // Reached only when the write succeeded, so a failed switch-on is not counted.
+        StartOnPeriod();
     }
     #endregion ---------
 
@@ -102,5 +134,35 @@
       }
     }
     #endregion ---------
+
+    #region Utilization
+    //----------------------------------------------------
+    /// <summary>
+    /// Counts a switch-on and starts timing it. Does nothing when an on period is already running.
+    /// </summary>
+    private void StartOnPeriod()
+    {
+      lock (m_UtilizationLock)
+      {
+        if (!m_OnTime.IsRunning)
+        {
+          m_OnCount++;
+          m_OnTime.Start();
+        }
+      }
+    }
+
+    //----------------------------------------------------
+    /// <summary>
+    /// Stops timing the current on period. Does nothing when none is running.
+    /// </summary>
+    private void EndOnPeriod()
+    {
+      lock (m_UtilizationLock)
+      {
+        m_OnTime.Stop();
+      }
+    }
+    #endregion ---------
   }
 }
